The manufacturer and key-blank manufacturer combos always open on their first entry. A form that wants to show a remembered or preferred manufacturer has to fill the combo first and then work out which position that manufacturer landed in. For key-blank manufacturers this is awkward, because hiding originals shifts positions away from the cached list. Callers should be able to fill either combo already showing a given manufacturer ID. An ID that is not listed should fall back to the first item. Existing calls must behave exactly as they do now.

Today PopulateManufacturerCombo clears the combo and adds every cached name in list order, then sets SelectedIndex to 0. PopulateKeyBlankManufacturerCombo does the same for key-blank manufacturers, skipping originals when IncludeOriginal is false, and then also selects index 0. Neither method lets a caller choose a different starting entry. The program keeps preferred key-blank manufacturer IDs in its preferences, since search code reads PreferredKeyBlankManufacturerID1. So a form that wants to open on that preference must find the position itself after the fill. For the key-blank list this means redoing the Original filter to count positions, or matching by name with GetKeyBlankManufacturerID. That logic belongs where the filter already lives.

I want an overload of each method that takes the ID to select. The existing signatures stay and route through the new code, so every current caller still gets index 0.

For the manufacturer combo, the one-argument version calls the new one with ID 0. The new loop records the first index whose ManufacturerID equals the requested ID and falls back to 0 when nothing matches. Entry 0 is always the all-choice with ID 0, so passing 0 picks index 0 even if some database row also carried ID 0. That is exactly today's result.

The key-blank case is less tidy. Its IDs come from the database, and no value can safely mean "no selection". If the old overload passed a sentinel such as -1 and a row ever had that ID, the combo would open somewhere new. So I put the loop in a private fill method that takes a separate flag saying whether to select by ID at all. The two-argument public method passes false and the three-argument one passes true. The selected position is taken from Combo.Items.Count just before the matching name is added. That counts only entries that passed the Original filter, so the position is right whether or not originals are shown.

I considered a simpler route: have the new overload call the old method and then search for the ID and set SelectedIndex again. That would set the selection twice, and a SelectedIndexChanged handler on the form would probably run twice, once for the wrong entry. Selecting once, at the end of a single pass, avoids this. I also rejected matching on the displayed name, because names need not be unique and the ID is what callers actually hold.

On edge cases, an ID that is not in the list, or one filtered out as an original, selects index 0, the same fallback the current code always uses. Only the first match counts. A list that ends up empty still sets SelectedIndex to 0 on an empty combo and throws, as today. I am not adding a guard for that because it is outside this task. The header comment and the two method summaries need sentences describing the selection, and the existing remark that combo positions no longer match the list when originals are hidden stays true.

For example, take cached manufacturers [all-choice (0), "Ford" (12), "Honda" (7)]. Today the combo opens on the all-choice. With ID 7 it opens on index 2, "Honda", and with ID 99 it opens on index 0. For key-blank manufacturers A (3, original), B (5) and C (9) with IncludeOriginal false, the items are [B, C]. Today that shows B. Asking for 9 selects index 1, C. Asking for 3 selects index 0, B, because A is not listed.

Tests should cover several things. The old overloads must still select index 0. A matching ID must select its position in both combos, with originals both shown and hidden. An unmatched or filtered-out ID must fall back to 0. Duplicate IDs must select the first occurrence.

@@ -4,7 +4,9 @@
  * the database with GetDataBaseName, and call Initialise. After that, Conn hands out the open
  * connection, and the query methods each run their reads inside a transaction they commit once
  * reading ends. The connection and the initialised flag are static. Manufacturer combo positions
- * line up with the cached list, whose first entry is the all-choice with ID 0.
+ * line up with the cached list, whose first entry is the all-choice with ID 0. Both manufacturer
+ * combos can be filled already showing a chosen manufacturer ID, falling back to the first item
+ * when that ID is not listed.
  */
 using System;
 using System.Collections;
@@ -173,10 +175,26 @@
         /// </summary>
         public void PopulateManufacturerCombo(ComboBox Combo)
         {
+            PopulateManufacturerCombo(Combo, 0);
+        }
+
+        /// <summary>
+        /// Items are added in list order, so combo index i names FManufacturers[i]. The first entry
+        /// whose ID equals SelectedManufacturerID is selected; ID 0 and an ID that matches nothing
+        /// both select index 0, the all-choice.
+        /// </summary>
+        public void PopulateManufacturerCombo(ComboBox Combo, int SelectedManufacturerID)
+        {
             Combo.Items.Clear();
+            int Selected = -1;
             for (int I = 0; I < FManufacturers.Count; I++ )
-                Combo.Items.Add(((Manufacturer)FManufacturers[I]).ManufacturerName);
-            Combo.SelectedIndex = 0;
+            {
+                Manufacturer M = (Manufacturer)FManufacturers[I];
+                Combo.Items.Add(M.ManufacturerName);
+                if (Selected < 0 && M.ManufacturerID == SelectedManufacturerID)
+                    Selected = I;
+            }
+            Combo.SelectedIndex = Selected < 0 ? 0 : Selected;
         }
 
         public void ClearModelCombo(ComboBox Combo)
@@ -578,13 +596,37 @@
         /// </summary>
         public void PopulateKeyBlankManufacturerCombo(ComboBox Combo, bool IncludeOriginal)
         {
+            FillKeyBlankManufacturerCombo(Combo, IncludeOriginal, false, 0);
+        }
+
+        /// <summary>
+        /// As above, but selects the first listed entry whose ID equals SelectedKeyBlankManufacturerID;
+        /// an ID that is not listed, including one filtered out as an original, selects index 0.
+        /// </summary>
+        public void PopulateKeyBlankManufacturerCombo(ComboBox Combo, bool IncludeOriginal, int SelectedKeyBlankManufacturerID)
+        {
+            FillKeyBlankManufacturerCombo(Combo, IncludeOriginal, true, SelectedKeyBlankManufacturerID);
+        }
+
+        /// <summary>
+        /// The selected position is counted among the items actually added, so it stays correct when
+        /// originals are excluded. Without SelectByID, index 0 is selected.
+        /// </summary>
+        private void FillKeyBlankManufacturerCombo(ComboBox Combo, bool IncludeOriginal, bool SelectByID, int SelectedID)
+        {
             Combo.Items.Clear();
+            int Selected = -1;
             for (int I = 0; I < FKeyBlankManufacturers.Count; I++)
             {
-                if (IncludeOriginal || !((KeyBlankManufacturer)FKeyBlankManufacturers[I]).Original)
-                    Combo.Items.Add(((KeyBlankManufacturer)FKeyBlankManufacturers[I]).KeyBlankManufacturerName);
-            }
-            Combo.SelectedIndex = 0;
+                KeyBlankManufacturer KBM = (KeyBlankManufacturer)FKeyBlankManufacturers[I];
+                if (IncludeOriginal || !KBM.Original)
+                {
+                    if (SelectByID && Selected < 0 && KBM.KeyBlankManufacturerID == SelectedID)
+                        Selected = Combo.Items.Count;
+                    Combo.Items.Add(KBM.KeyBlankManufacturerName);
+                }
+            }
+            Combo.SelectedIndex = Selected < 0 ? 0 : Selected;
         }
 
         public string GetKeyBlankManufacturer(int AKeyBlankManufacturerID)
